The item lookups are documented to return a position from 1 to GetCount(), or 0 when nothing matches, but they do not always do so. A long too large for an int throws instead of giving 0. A key lookup trusts the recorded position, even if another item now sits there or the list has become shorter. The secondary-key and index lookups can return a position past the last item. Please make every lookup keep the promise. A key must lead to the item that carries it, or to 0 if no loaded item does. Correct lookups must keep their results.

The header comment gives callers a simple contract: a lookup returns a position from 1 to GetCount(), or 0. Callers use that number to reach an item, so a wrong non-zero value is worse than a miss, because it looks like a success. I find three places where the contract is not enforced, and all have the same cause. Each trusts a number that it has not compared fully with cItems.

The first is ExistsArrayIndexAccess. It converts its argument with Convert.ToInt32 and only then compares the result with the bounds of cItems. ExistsArray sends int, long and short values there. For a long such as 3000000000 the conversion throws an OverflowException, so the bounds check that would have answered 0 never runs. A long of 50 on a list of three items gives 0, so the outcome depends on how far out of range the number is, which makes no sense to a caller.

The second is ExistsArrayPKAccess. It returns whatever pkList holds for the key and never looks at cItems. That is right only as long as the dictionary and the list agree exactly. Both are protected fields, so derived classes can change one without the other, and removing an item probably is the typical case. The method then returns the position of a different item, or one past the end. GetItemAt would turn the latter into default(tt), but the former gives back the wrong record without any sign of trouble.

The third is the group of mode lookups in ExistsArray. Their results pass through Math.Max with 0, which cuts off negative values but leaves large ones alone. The methods called there are virtual, and their overrides probably keep index structures of their own that can lag behind the list in the same way.

Take a list with the placeholder in slot 0 and items with the keys A, B and C, recorded at 1, 2 and 3. Suppose A leaves cItems and pkList is not updated, so B is now at 1 and C at 2. Today a lookup of B returns 2, which is C, and a lookup of C returns 3, although the last position is 2. With the new code the search for B starts at 2, sees C there, continues from 1 and returns 1. The search for C starts past the end, so it goes through the items from 1 and returns 2. A lookup of A returns 0, where today it returns 1, the position of B.

For the key lookup I reuse ExistsArrayPrimaryKeyAccessStartWithLast, which looks from a given position to the end and then from 1 up to that position. This is exactly what a recorded position is good for: a place to begin. When the record is right, the first comparison succeeds and the cost is one extra string comparison. If two items carry the same key, the recorded one still wins, because the search begins with it. Only a stale record costs a pass over the list.

I considered checking only that the recorded position is in range. That would satisfy the wording about 1 to GetCount(), but it would still return C for B in the example above, and that is the more harmful half of the problem. I also considered writing the corrected position back to pkList. That would make a read modify a shared dictionary, which is unsafe if several threads only read the store, and it would hide the place where the record should have been maintained. The lookup therefore stays free of side effects.

A key that is absent from pkList keeps returning 0 at once, with no search. Searching on every miss would also find an item whose key was changed after it was recorded, but misses are probably frequent when code checks whether a record exists, and each would then cost a full pass. Keeping pkList complete is the job of the code that fills it. That code still has to be checked on one point: it must record the same text that PKValue returns, since the search compares against PKValue.

For numbers I convert to Int64 and narrow to int only after the bounds check. Every int, short and long fits into Int64, so none of the three accepted types can overflow. 3000000000 now fails the comparison with cItems.Count and gives 0, while 2 on a list of three items still gives 2. Zero and negative numbers still give 0. I do not extend the set of types that count as positions: a byte, for example, goes to the key lookup today, and a table with small numeric keys may depend on it.

The bounds rule goes into one private predicate, IsItemPosition, that takes a long. GetItemAt uses it as well, with the same condition as before, so asking for item 1 of a filled list behaves as it does now. In ExistsArray I move the choice of lookup into a private method and check its result once. Changing Math.Max in four separate returns would work too, but a mode added later could easily miss the check. An override that returns 7 on a list of three items gives 7 today and will give 0, and one that returns -1 still gives 0.

All signatures stay as they are, and overrides of the ExistsArrayIndexedField methods need no adjustment. I add a comment to say that they may return any value outside the loaded items for a miss. For a secondary key or an index I can only check the range, because this class has no means of knowing which value an item should carry there. The comments on the other lookups also need to state the result for a miss.

Tests should use a small derived class that can fill cItems and pkList directly. They should pin down the shifted B and C, the vanished A, a duplicate key resolving to its recorded position, and a correct record giving the same answer as before. For numbers they should cover 0, -1, the last position, the position after it, and long.MaxValue, through both ExistsArray and GetItemIndexByIdentifier. One more case should override a secondary-key lookup to return a value past the end and expect 0.

@@ -1,7 +1,8 @@
 /*
  * The item store under DALBase: cItems holds the loaded items with the NullItem placeholder
- * in slot 0, pkList maps each primary key to its position. The lookups return a position
- * from 1 to GetCount(), or 0 when nothing matches.
+ * in slot 0, pkList maps each primary key to the position recorded for it. A recorded position
+ * is only where the search for a key starts: the item found has to carry the key. The lookups
+ * return a position from 1 to GetCount(), or 0 when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         public tt GetItemAt(int idx)
         {
-            return (idx > 0 && idx < cItems.Count) ? cItems[idx] : default(tt);
+            return IsItemPosition(idx) ? cItems[idx] : default(tt);
         }
 
         public tt GetItem(object vIndex, DataLayerAccessEnum lAccess = DataLayerAccessEnum.DefaultItemIndexed)
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// A number is taken as a position, anything else as a primary key, on every table.
+        /// The result is 0 for a number that is not the position of a loaded item, however large
+        /// it is, and for a key that no loaded item carries.
         /// </summary>
         public int GetItemIndexByIdentifier(object identifier)
         {
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// A number is taken as a position; anything else goes to the secondary-key, index-1 or
-        /// index-2 lookup its mode names, otherwise to the primary-key lookup.
+        /// index-2 lookup its mode names, otherwise to the primary-key lookup. Whatever the
+        /// lookup, a result that is not the position of a loaded item is returned as 0.
         /// </summary>
         public virtual int ExistsArray(object index, DataLayerAccessEnum lAccess = DataLayerAccessEnum.DefaultItemIndexed)
         {
@@ -61,37 +65,65 @@
                 return 0;
             if (index is int || index is long || index is short)
                 return ExistsArrayIndexAccess(index);
+            var position = ExistsArrayByMode(index, lAccess);
+            return IsItemPosition(position) ? position : 0;
+        }
+
+        /// <summary>
+        /// Runs the lookup the mode names and returns its result unchecked; ExistsArray
+        /// compares it with the loaded items.
+        /// </summary>
+        private int ExistsArrayByMode(object index, DataLayerAccessEnum lAccess)
+        {
             switch (lAccess)
             {
                 case DataLayerAccessEnum.eIndexed_by_SecondaryKeyIndexed:
                 case DataLayerAccessEnum.eIndexed_by_SecondaryKeyIndexedAndStartWith:
                 case DataLayerAccessEnum.eIndexed_by_SecondaryKeyIndexedAndEndsWith:
-                    return Math.Max(ExistsArrayIndexedField_SKAccess(index, lAccess), 0);
+                    return ExistsArrayIndexedField_SKAccess(index, lAccess);
                 case DataLayerAccessEnum.eIndexed_by_Index1Indexed:
                 case DataLayerAccessEnum.eIndexed_by_Index1IndexedAndStartWith:
                 case DataLayerAccessEnum.eIndexed_by_Index1IndexedAndEndsWith:
-                    return Math.Max(ExistsArrayIndexedField_1Access(index, lAccess), 0);
+                    return ExistsArrayIndexedField_1Access(index, lAccess);
                 case DataLayerAccessEnum.eIndexed_by_Index2Indexed:
                 case DataLayerAccessEnum.eIndexed_by_Index2IndexedAndStartWith:
                 case DataLayerAccessEnum.eIndexed_by_Index2IndexedAndEndsWith:
-                    return Math.Max(ExistsArrayIndexedField_2Access(index, lAccess), 0);
+                    return ExistsArrayIndexedField_2Access(index, lAccess);
             }
-            return Math.Max(ExistsArrayIndexedField_PKAccess(index, lAccess), 0);
+            return ExistsArrayIndexedField_PKAccess(index, lAccess);
+        }
+
+        /// <summary>
+        /// True for the positions of loaded items, so not for the placeholder in slot 0. Takes a
+        /// long so that a number can be checked before it is narrowed to int.
+        /// </summary>
+        private bool IsItemPosition(long position)
+        {
+            return position > 0 && position < cItems.Count;
         }
 
         protected int ExistsArrayIndexAccess(object index)
         {
-            var position = Convert.ToInt32(index);
-            return (position > 0 && position < cItems.Count) ? position : 0;
+            var position = Convert.ToInt64(index);
+            return IsItemPosition(position) ? (int)position : 0;
         }
 
+        /// <summary>
+        /// Finds the item that carries the key. The position in pkList may be out of date, so it
+        /// is checked first and the other items are searched when the key is not there. A key
+        /// missing from pkList is not searched for.
+        /// </summary>
         protected int ExistsArrayPKAccess(object index)
         {
-            return pkList.TryGetValue(index.ToString(), out var position) ? position : 0;
+            var key = index.ToString();
+            return pkList.TryGetValue(key, out var recorded)
+                ? ExistsArrayPrimaryKeyAccessStartWithLast(key, recorded)
+                : 0;
         }
 
         /// <summary>
         /// Looks for the key from position start to the end, then from 1 up to start.
+        /// With a start past the last item, the second part covers every item.
         /// </summary>
         protected int ExistsArrayPrimaryKeyAccessStartWithLast(string key, int start)
         {
@@ -104,6 +136,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// This lookup and the three below are called by ExistsArray. For a miss, an override may
+        /// return any value that is not the position of a loaded item; ExistsArray makes it 0.
+        /// </summary>
         protected virtual int ExistsArrayIndexedField_PKAccess(object index, DataLayerAccessEnum lAccess)
         {
             return ExistsArrayPKAccess(index);
